When the player taps Sleep before enough zombies have been killed, the bed menu does nothing visible. The click is swallowed and there is no sound, no text and no hint why. The player cannot tell whether the button is broken or how far they are from being allowed to end the night. The menu should tell them that sleeping is not yet possible and how many zombies are still left. The message should use the same popup that already confirms a save. Designers should be able to turn this hint off, or reword it, from the Inspector.

Sleep does a few things before it checks whether the night may end. It writes the kill count to PlayerPrefs and clears the beer effect. Then it compares Game_Stats.dieZombie with 40 + (Game_Stats.Night - 1) * 4. If the count is lower, it returns at once. That early return is the whole refusal path. The menu stays open, the fade is not started, and nothing reaches the player. From their side, a tap on Sleep with too few kills looks exactly like a tap on a dead button.

The file already has everything needed to give feedback. Save puts "Data is saved." into the Text on Obj_Message and plays the "Show_Message_Save" state on that object's Animator. Before playing, it turns the Animator on if it is off. Save also plays ClickSound through the AudioSource on SceneSound. The refusal should reuse that popup and that click sound. A new panel or animation state would need scene and asset work that this class cannot provide, and the existing popup already sits where the player expects messages from this menu.

To share the popup cleanly, I take the text-and-animate block out of Save and put it in a small private method. The method takes the text, sets it on the Text component, enables the Animator and plays "Show_Message_Save". Save's current block has an if and an else that both end in the same Play call. The only difference is that the else first sets enabled to true. Setting enabled to true on an Animator that is already on changes nothing, so the helper can set it every time and keep the same effect. Save then calls the helper with "Data is saved.", and the text and state name it produces stay the same.

The threshold 40 + (Night - 1) * 4 now has two readers: the refusal check and the count shown to the player. I move it into a small method so both use the same formula and cannot drift apart. The comparison stays strictly less-than, as it is now, so the set of nights on which sleeping is allowed does not change.

Next is the number to show. The threshold is exactly twice 20 + (Night - 1) * 2, which is the per-night zombie total used for lastZombie. Save also halves dieZombie when it works out the remaining zombies. So dieZombie is probably counted in half-steps, two per zombie. Showing the raw gap would then double the number the player sees. I show the gap halved and rounded up: (needed - dieZombie + 1) / 2 in integer arithmetic. Rounding up matters because the refusal branch only runs when the gap is at least 1. Plain halving would give 0 for a gap of 1 and tell the player "0 left" while refusing them. With rounding up, the shown count is never below 1 on the refusal path.

Two examples. On night 1 with dieZombie at 24, the threshold is 40. Today Sleep returns silently. With the change, the gap is 16, the player hears the click and reads 8 zombies left. On night 3 with dieZombie at 47, the threshold is 40 + 2 * 4 = 48. The gap is 1 and (1 + 1) / 2 gives 1, so the message says 1 zombie left instead of 0. With dieZombie at 48 on that night the check passes and Sleep goes on into the night change exactly as before.

For odd counts the number can differ by one from what Save would later store as lastZombie. Save first rounds dieZombie up to even, and with 25 on night 1 it would store 20 - 13 = 7. The hint shows (15 + 1) / 2 = 8. I accept this on purpose. Save's rounding credits a half-kill that the sleep check itself does not credit, since 25 and 26 both fall short of 40 in the check. The hint should describe what the sleep check needs, not what the save file says.

The wording belongs in the Inspector, since it is player-facing text in a game whose code comments are in another language. I add a public string with a {0} placeholder and fill it with string.Format. The string keyword is an alias for System.String, so this needs no new using directive. The default wording, "Zombies left to kill before sleeping: {0}.", avoids a singular/plural problem when the count is 1. I also add a public bool that switches the hint on, with a default of true. A designer who wants the old silent behaviour can untick it without touching code.

I considered also saving the game on a refused Sleep. I am not doing that. Save rounds Game_Stats.dieZombie up in memory when it is odd, and running that on every refused tap would quietly change the live kill count. It would also write a full save in a place where the player did not ask for one. The refusal path keeps its current side effects, which are the KilledZombies write and clearing BeerEffect. The only additions are the click and the message, and the existing comment about the kill count being stored even when sleeping is refused stays true.

On ordering, the hint runs inside the refusal branch before the return, so nothing from the night-change code can run on that path. The success path is untouched. It still increments Night, resets dieZombie, rewrites and reloads the stats, closes the menu and starts "Fade_Sleep".

For callers, existing tests build the bed with a Text on Obj_Message and an Animator that starts disabled. The Save test expects "Data is saved." and exactly one played state, "Show_Message_Save". The shared helper gives the same text and still plays that one state once, enabling the Animator first. The refused-Sleep test only checks that Fade stays inactive, and it still does. The refusal now also sets the message text and plays the popup state, and it uses SceneSound and ClickSound the same way Save already does in that setup.

A new test should cover a refused Sleep on night 1 with dieZombie at 24. It should check that Obj_Message reads the formatted default text with 8, that "Show_Message_Save" is the one state played, and that Fade is still inactive. A second case with the hint switched off should leave the Text untouched and play no state, which pins down that the option really restores the silent behaviour. A boundary case on night 3 with dieZombie at 47 should show 1. A successful Sleep must not touch Obj_Message at all.

I also update the class summary so it mentions that a too-early Sleep explains itself instead of ignoring the click. I add a short comment on the new fields saying what the placeholder is filled with. The new methods follow the file's habits: tab indentation, a short Russian line comment above each method, and GetComponent calls written as they are elsewhere in the class.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Bed menu logic: save, sleep to the next night, or quit, each closing the menu and restoring
-/// normal play.
+/// normal play. Sleeping too early shows how many zombies are still left instead of doing nothing.
 /// </summary>
 public class inBed : MonoBehaviour {
 
@@ -17,6 +17,13 @@
 	public GameObject SetRefreshGun;
 	public GameObject Obj_Message;
 	public GameObject Fade;
+	//Подсказка, когда спать ещё рано
+	/// <summary>
+	/// When true, a refused Sleep plays the click and shows SleepRefusedText in the message popup.
+	/// {0} is replaced by the number of zombies still to kill, rounded up.
+	/// </summary>
+	public bool ShowSleepHint = true;
+	public string SleepRefusedText = "Zombies left to kill before sleeping: {0}.";
 	//Временная переменная звуков
 	AudioClip ClickSound;
 	AudioClip EndNight;
@@ -150,18 +157,7 @@
 		PlayerPrefs.SetInt ("dieZombie", Game_Stats.dieZombie);
 
 		//Выводим информацию
-		Obj_Message.GetComponent <Text> ().text = "Data is saved.";
-		//Запускаем анимацию
-		if(Obj_Message.GetComponent<Animator>().enabled == true)
-		{
-			// Turns the Animator on if needed, because Play does nothing on a disabled Animator.
-			Obj_Message.GetComponent<Animator>().Play("Show_Message_Save");
-		}
-		else
-		{
-			Obj_Message.GetComponent<Animator>().enabled = true;
-			Obj_Message.GetComponent<Animator>().Play("Show_Message_Save");
-		}
+		ShowMessage("Data is saved.");
 	}
 
 	//Спать
@@ -173,8 +169,15 @@
 		Game_Stats.BeerEffect = false;
 
 		//Если зомби нужного количества не убито
-		if(Game_Stats.dieZombie < (40 + (Game_Stats.Night - 1 ) * 4))
-		{
+		if(Game_Stats.dieZombie < ZombiesNeededToSleep())
+		{
+			// Tell the player why nothing happens. dieZombie is halved as in Save and rounded up,
+			// so the shown count is never 0 while sleeping is refused.
+			if(ShowSleepHint == true)
+			{
+				SceneSound.GetComponent<AudioSource>().PlayOneShot(ClickSound);
+				ShowMessage(string.Format(SleepRefusedText, (ZombiesNeededToSleep() - Game_Stats.dieZombie + 1) / 2));
+			}
 			//то возвращаем обратно
 			return;
 		}
@@ -378,6 +381,22 @@
         Fade.GetComponent<Animator>().Play("Fade_Sleep");
 	}
 
+	//Сколько смертей зомби нужно, чтобы лечь спать
+	int ZombiesNeededToSleep()
+	{
+		// Same threshold Sleep has always used: 40 on the first night, 4 more each night after.
+		return 40 + (Game_Stats.Night - 1 ) * 4;
+	}
+
+	//Вывод сообщения игроку
+	void ShowMessage(string text)
+	{
+		Obj_Message.GetComponent <Text> ().text = text;
+		// Turns the Animator on if needed, because Play does nothing on a disabled Animator.
+		Obj_Message.GetComponent<Animator>().enabled = true;
+		Obj_Message.GetComponent<Animator>().Play("Show_Message_Save");
+	}
+
 	//Метод закрытия
 	public void Close()
 	{
